Filtering enhanced resource tokens by text misses phrases whose parts are separated in the verse. A user who enters "take away" does not find a token whose phrase is "take…away". Such a filter should find it, so that split renderings can be searched as they are naturally typed. Filters from the dictionary tab should stay as strict as now.

The last step of Matches looks for the filter text in the links and then in PhraseText, falling back to Value. That is a plain, ordinal Contains. A phrase with separated parts carries "…" between them; the find and replace form relies on this too, since it replaces that character with ".*" to build its regex. Nobody types that character into a filter, so any filter that spans the gap fails, although each part on its own matches.

I keep the existing comparison first and only try a second form when it fails and PhraseText is set. The second form splits the phrase at "…", trims each part and joins the parts with one space. I could turn the phrase into a regex, as the find form does, but here the filter is the needle and the phrase is the haystack, so a pattern would have to be built from the filter, with escaping, and would accept gaps where the phrase has none. Changing PhraseText itself is no option, because the find form needs the marker.

With PhraseText "take…away" and links that do not hold the filter text, "take away" gives false today and true afterwards. The same holds for "take … away", because the spaces around the marker are trimmed. "take…away" typed literally still matches through the first comparison, and "away take" still fails, since the order of the parts is kept. A token without PhraseText is compared by Value exactly as before.

The dictionary tab check returns before this point, so its filters gain no matches. Other callers can see more tokens for filters that cross a gap, which is the intent, and the summary of Matches has to say so. A test should pin down both spacings of the marker, the reversed order, a token with only Value, and a dictionary tab filter that still returns false for "take away".

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// True when the token has links of the given kind and, when a filter text is given, they (or, except for a
-		/// filter from the dictionary tab, the token's text) hold the filter text.
+		/// filter from the dictionary tab, the token's text) hold the filter text. The text of a phrase with
+		/// separated parts also matches as if its parts stood next to each other.
 		/// </summary>
 		public bool Matches(MarbleLinkType linkType, string filterText, MarbleForm.FilterOrigin filterClickOrigin)
 		{
@@ -69,7 +70,21 @@
 				return true;
 			if (filterClickOrigin == MarbleForm.FilterOrigin.DictionaryTab)
 				return false;
-			return links.Contains(filterText) || (PhraseText ?? Value ?? "").Contains(filterText);
+			return links.Contains(filterText) || TextContains(filterText);
+		}
+
+		/// <summary>
+		/// True when the token's text holds the filter text, either as it is stored or, for a phrase, with a single
+		/// space in place of each gap ("…") between its parts.
+		/// </summary>
+		private bool TextContains(string filterText)
+		{
+			if ((PhraseText ?? Value ?? "").Contains(filterText))
+				return true;
+			if (PhraseText == null)
+				return false;
+			string joinedParts = string.Join(" ", PhraseText.Split('…').Select(part => part.Trim()));
+			return joinedParts.Contains(filterText);
 		}
 
 		private string GetLinks(MarbleLinkType linkType)
